The enum calibration view can offer and record the wrong value. It always preselects the first choice, so starting at once can change a parameter nobody meant to touch. A second SetCategory packet piles its choices onto the old list, and history stores whatever is selected at completion, not what was sent. Each SetCategory should replace the choices, safely for a view already on screen, and preselect the value in force, or the first choice if none matches. History should hold the choice sent to the module, and no entry when that choice was already in force.

The view model has three moments that matter: SetCategory describes the parameter, OnStart sends a choice, and TestComplete writes the history record. Today the choice passes between these moments only through SelectedItem and Selections, and neither is a reliable carrier. SelectedItem is a settable property that can change at any time, and Selections only ever grows. The faults I want to fix all come from that.

The first fault is the default selection. SetCategory stores fields[3] in CurrentValue and then sets SelectedItem to Selections.FirstOrDefault(), without comparing the two. Take a packet whose fields[2] is 42, fields[3] is "Kilometers", fields[4] is 2, and whose pairs are "Miles", "0", "Kilometers", "1". The view reports Kilometers as the current value but selects Miles. If the user presses start straight away, the reply carries §42§0§ after the command number, and the module is asked to switch to Miles.

With the new code, the same packet finds the choice whose Value equals "Kilometers" and selects it. Pressing start at once now sends §42§1§, which asks for the value already in force. The user has to pick Miles deliberately to get Miles, which is what a calibration screen should require.

The second fault is the growing list. The choices are added to Selections without clearing it. Suppose a second packet follows for parameter 43, with the current value "On" and the pairs "Off", "0", "On", "1". Selections then holds four items, and its first item is still Miles, so Miles is selected for parameter 43 while vdsid already says 43. A start from there sends §43§0§, and completion records "Miles" as the new value of a parameter that only knows Off and On. After the change, Selections holds Off and On, and On is selected.

The third fault is in the record. TestComplete reads SelectedItem.Value when the packet arrives, although the id went out earlier in OnStart. If the selection moves from Kilometers to Miles in between, the module has been given id 1 and history says Miles. The busy message may well stop the user from doing that, but this still has to be checked, and the record should not depend on an overlay. OnStart therefore stores the choice in submittedItem, builds the reply from that same object, and completion uses it.

I considered disabling the selection while an update is running. That would need a property the view binds to, and it would still leave the record reading a mutable property. Remembering the submitted item fixes the cause inside this class and needs nothing from the view.

Once the current value is preselected, starting without changing anything becomes the easiest path, so completion will often follow an update that changed nothing. A change record whose old and new values are the same choice is noise in vehicle history. I keep the matching choice in currentItem and store the record only when the completed choice is a different item. The view still hides the busy message and closes in both cases, because those calls stay outside the condition.

The match between the reported value and the choices is an exact ordinal comparison of text. fields[3] is already stored as EnglishOldValue next to EnglishNewValue, which comes from an item's Value, so the two are probably the same kind of text. I prefer not to trim or ignore case, because a false match would now suppress a history record. A missed match only costs the preselection: currentItem stays null, the first choice is selected as it is today, and every completed update is recorded.

Comparing items and not their texts in TestComplete also matters if two choices share a label but have different ids. The first of them becomes currentItem. Picking the second one sends a different id, and that update is still recorded, even though the two texts read the same.

Threading needs care, because clearing a collection that a visible view is bound to must happen on the UI thread, and SetCategory currently fills Selections on whichever thread delivers the packet. TestComplete already goes through DispatcherHelper.CheckBeginInvokeOnUI, so I use the same call for loading the parameter. When packets arrive on a background thread, both callbacks are queued in order, so the change record exists before completion needs it. The consequence is that a background caller can no longer expect Selections to be filled the moment ParseMessage returns.

Parsing stays outside that callback. The parameter id, the count and the choice pairs are read first, so a malformed number or a missing field still throws to the caller of ParseMessage and not later on the dispatcher. It also means that such a packet leaves the previous choices, vdsid and CurrentValue alone, whereas now vdsid is overwritten before the count is even parsed. The id, the value, the choices and the change record are then all replaced together in one method, so a start cannot combine a new id with an old choice.

submittedItem has to be cleared when a new parameter is loaded, otherwise a choice from the earlier parameter could end up in the new record. I do not clear it when the module shows a dialog, because a dialog does not say whether the update failed or a completion will still follow. If the user tries again, OnStart simply overwrites it. If completion arrives without any start, I fall back to SelectedItem, which is the value used today.

An empty list remains an odd case. With a count of 0, SelectedItem is null, and OnStart still fails when it reads the id, exactly as before. The one difference is a completion that arrives without a start: both items are then null and count as equal, so nothing is recorded and the view closes, where reading SelectedItem.Value would throw at present. I think that is the right result, since no choice was ever made. The format of the reply and the field positions in the packet stay as they are.

Tests should initialise the dispatcher helper and feed packets through ParseMessage. They should pin the Kilometers example for preselection, a reported value with no match falling back to the first choice, and two SetCategory packets leaving only the second set of choices. For history, they should change SelectedItem after the start and expect the submitted text in the record, and they should start with the preselected choice and expect no record but a closed view.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a new value for one enumerated calibration parameter and records the change
  * in vehicle history. A SetCategory packet supplies the parameter id, its current value and the
- * list of choices. OnStart sends the chosen choice's id back to the module and shows a busy
- * message. A TestComplete packet then records the old and new values and closes the view, while a
- * MessageBox packet hides the busy message and shows the module's dialog. SetCategory must arrive
- * before TestComplete, because it creates the change record that completion fills in.
+ * list of choices, which replace any earlier ones; the choice in force is preselected. OnStart
+ * remembers the chosen choice, sends its id back to the module and shows a busy message. A
+ * TestComplete packet then records the old and the sent value, unless the sent choice was already
+ * in force, and closes the view, while a MessageBox packet hides the busy message and shows the
+ * module's dialog. SetCategory must arrive before TestComplete, because it creates the change
+ * record that completion fills in.
  */
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
@@ -14,6 +16,7 @@
 using Dorvodor.Hds.Plugin.Base.ViewModel;
 using Dorvodor.VehicleHistory.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -33,8 +36,18 @@
         private uint vdsid;
 
         /// <summary>
+        /// Choice whose text equals the value reported by SetCategory, or null when none does.
+        /// </summary>
+        private EnumItem currentItem;
+
+        /// <summary>
+        /// Choice sent by the last OnStart, or null when nothing was sent since SetCategory.
+        /// </summary>
+        private EnumItem submittedItem;
+
+        /// <summary>
         /// Holds the description and old value from SetCategory; TestComplete adds the new value
-        /// and stores it.
+        /// and stores it, unless the choice sent was already in force.
         /// </summary>
         private VehicleHistoryChangeParameter changeParameter;
 
@@ -63,7 +76,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the selected item.
+        /// Gets or sets the value of the selected item. SetCategory preselects the choice in force.
         /// </summary>
         public EnumItem SelectedItem
         {
@@ -72,7 +85,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the Selections.
+        /// Gets or sets the Selections. Every SetCategory packet replaces the whole content.
         /// </summary>
         public ObservableCollection<EnumItem> Selections { get; set; }
 
@@ -87,38 +100,37 @@
                 switch ((Entities.TestCommand)packetNumber)
                 {
                     case Entities.TestCommand.SetCategory:
-                        vdsid = uint.Parse(fields[2]);
-                        Datapoint = Module.CreateDatapoint(vdsid);
+                        var parameterId = uint.Parse(fields[2]);
+                        Datapoint = Module.CreateDatapoint(parameterId);
                         Datapoint.UpdateDescriptions();
-                        CurrentValue = fields[3];
+                        var reportedValue = fields[3];
                         // Choice pairs start at field 5, label first and id second; with a count
                         // of 2, fields 5/6 and 7/8 are read.
                         var count = int.Parse(fields[4]);
 
-                        Enumerable.Range(0, count).ToList().ForEach(index =>
-                         {
-                             // Choices are appended without clearing Selections first.
-                             Selections.Add(new EnumItem(fields[6 + 2 * index], fields[5 + 2 * index]));
-                         });
+                        var choices = Enumerable.Range(0, count)
+                            .Select(index => new EnumItem(fields[6 + 2 * index], fields[5 + 2 * index]))
+                            .ToList();
 
-                        // Defaults to the first choice, or null when the count is 0.
-                        SelectedItem = Selections.FirstOrDefault();
-
-                        changeParameter = new VehicleHistoryChangeParameter()
-                        {
-                            Description = Datapoint.LongDescription,
-                            EnglishOldValue = CurrentValue,
-                        };
+                        // The view may already show Selections, so the choices are replaced on
+                        // the UI thread.
+                        DispatcherHelper.CheckBeginInvokeOnUI(() => LoadParameter(parameterId, reportedValue, choices));
 
                         break;
                     case Entities.TestCommand.TestComplete:
-                        // Runs on the UI thread, where SelectedItem is read and the view is
-                        // closed.
+                        // Runs on the UI thread, where the choices are loaded and sent and the
+                        // view is closed.
                         DispatcherHelper.CheckBeginInvokeOnUI(() =>
                         {
-                            // The new value recorded is the chosen item's Value text, not its id.
-                            changeParameter.EnglishNewValue = SelectedItem.Value;
-                            CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorageService>().AddChangeParameter(changeParameter);
+                            // SelectedItem may have moved since OnStart, so it only counts when
+                            // nothing was sent.
+                            var newItem = submittedItem ?? SelectedItem;
+                            if (newItem != currentItem)
+                            {
+                                // The new value recorded is the item's Value text, not its id.
+                                changeParameter.EnglishNewValue = newItem.Value;
+                                CommonServiceLocator.ServiceLocator.Current.GetInstance<IVehicleHistoryStorageService>().AddChangeParameter(changeParameter);
+                            }
 
                             Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("Hide Busy Message"));
                             OnQuit();
@@ -148,12 +160,39 @@
         {
             // The 'd' format writes the Start command as a decimal number; with a vdsid of 42 and
             // a selected id of 3, the reply is that number followed by §42§3§.
-            var value = string.Format("{0:d}§{1}§{2}§", (short)Entities.TestCommand.Start, vdsid.ToString(), SelectedItem.Id);
+            submittedItem = SelectedItem;
+            var value = string.Format("{0:d}§{1}§{2}§", (short)Entities.TestCommand.Start, vdsid.ToString(), submittedItem.Id);
 
             // The busy message stays up until a TestComplete or MessageBox packet hides it.
             MessengerInstance.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage<string>(Properties.Resources.UpdatingParameterValue, "Show Busy Message"));
             Module.SendMessageResponse((short)Entities.ResponseCommand.Success, value);
+        }
 
+        /// <summary>
+        /// Replaces the state of the view with a newly reported parameter. Runs on the UI thread.
+        /// </summary>
+        /// <param name="parameterId">Id of the parameter.</param>
+        /// <param name="reportedValue">Text of the value in force.</param>
+        /// <param name="choices">Choices offered for the parameter.</param>
+        private void LoadParameter(uint parameterId, string reportedValue, List<EnumItem> choices)
+        {
+            vdsid = parameterId;
+            CurrentValue = reportedValue;
+
+            Selections.Clear();
+            choices.ForEach(Selections.Add);
+
+            currentItem = choices.FirstOrDefault(choice => string.Equals(choice.Value, reportedValue, StringComparison.Ordinal));
+            submittedItem = null;
+
+            // Without a match this is the first choice, or null when there are no choices.
+            SelectedItem = currentItem ?? choices.FirstOrDefault();
+
+            changeParameter = new VehicleHistoryChangeParameter()
+            {
+                Description = Datapoint.LongDescription,
+                EnglishOldValue = reportedValue,
+            };
         }
     }
 }
